Saved adapter profiles live only in one fixed XML file under the user's ApplicationData folder. There is no way to move them to another machine or account, or to share a set of office profiles, except by copying that file over by hand, which silently replaces every existing profile. The manager should be able to write the current profiles to a file the user picks. It should also be able to merge profiles from such a file into the current list, with a same-named profile replacing the old one. Merged profiles should be saved only when the user saves, as with adding a profile today.

The manager keeps one list of NetworkAdapterConfiguration in memory and mirrors it into a single file whose path is fixed in the static constructor. SaveToFile serializes the whole list into a string and then rewrites that file. ReadConfig reads that file and deserializes it. Both methods are tied to the private filePath field, so nothing the manager offers can read or write any other location. A user who wants the same profiles on a second computer has to find the file under ApplicationData and copy it into place. That overwrites whatever was there and only takes effect on the next start, because the static constructor reads the file only once.

I want two operations that rest on what the class already does: export the current list to a chosen path, and import a list from a chosen path into memory. Export is the same work as SaveToFile with a different target. So I move the body of SaveToFile into a private WriteConfigs(string path) and change only the path it uses. SaveToFile becomes a one-line call with filePath, and ExportToFile is a one-line call with the caller's path. This keeps the existing order. Serialization happens first, so a serializer exception escapes before any file is opened. Then Truncate or CreateNew is chosen from whether the target exists, and a write failure is caught and reported as false. Export therefore fails the same way saving does. A missing folder in the chosen path makes the FileStream throw, and the caller gets false. An existing file at that path is overwritten completely. I keep the comment about write errors returning false; it is still accurate for both callers.

I considered making export create the target directory the way CreateNewConfig does. I decided against it. CreateNewConfig creates the folder because the manager owns that location. For a path the user picked in a dialog, the folder normally already exists, and creating folders silently there would be surprising. Returning false is enough.

For reading, ReadConfig currently opens the file with FileMode.Open inside a using block outside its try. I move that block into a private ReadFileText(string path) and let ReadConfig call it with filePath. The comment stays next to the call: the read throws when the file is absent, and that throw is outside the try. ReadConfig keeps its own deserialization and its rule that a failed deserialize keeps the previous list, or an empty one on first load. I deliberately do not route ReadConfig through a shared "deserialize or return null" helper. That would change what happens in the unlikely case where the serializer returns null successfully. Today Configs becomes null then. Leaving ReadConfig's try block as it is avoids that question.

Import needs its own failure rule, because the file is user-supplied and may not be a profile list at all. ImportFromFile reads the text through the same helper, so a missing or locked file throws just as in ReadConfig. It then deserializes into a local list inside its own try. If deserialization throws, or the result is null, it returns -1 and leaves Configs untouched. I chose an int over a bool so the caller can also say how many profiles came in. A file that holds a valid but empty list returns 0, and an unreadable one returns -1, so the two cases stay distinct.

The merge rule is the core decision. Simply appending would create duplicate names. Since GetConfig returns the first profile whose Name matches ordinally, an imported "Biuro" appended behind an existing "Biuro" would never be returned. Importing would then appear to do nothing for that profile. So each imported profile is matched with Configs.FindIndex using the same c.Name == config.Name comparison GetConfig uses. A match replaces the entry at that index, which keeps the user's ordering. Anything else is added at the end in file order. Because FindIndex returns the first match, the replaced entry is exactly the one GetConfig would have returned.

An example with the current lines: Configs holds "Dom 2" and "Biuro" with ProxyPort 8080, and the user has a file with "Biuro" at ProxyPort 3128 and a new "Praca". There is no call that can bring these in. Copying the file over the managed one and restarting would leave only "Biuro" and "Praca", and "Dom 2" would be lost. With the new method, ImportFromFile on that file returns 2. Configs becomes "Dom 2", "Biuro", "Praca", and GetConfig("Biuro").ProxyPort gives 3128. A second example: a text file containing something that is not a serialized profile list returns -1, and Configs still holds "Dom 2" and "Biuro" exactly as before.

Duplicates inside the imported file resolve naturally. The first "X" is appended or replaces an existing entry, and the second "X" then finds that same entry and replaces it. So the last one in the file wins, and only one "X" is left. Names differing only by case stay separate profiles, consistent with GetConfig. A profile with a null Name matches another null-named profile through ==, as GetConfig would.

Import follows AddNew and Delete in touching only the in-memory list. The settings form already calls SaveToFile and reports a false result. That gives one obvious moment when changes become permanent, and a user who imports the wrong file can discard the changes by not saving. I add that to the method's summary and to the header comment. The header currently says that AddNew and Delete change only the in-memory list and names no way to write elsewhere. It needs to mention ImportFromFile among the in-memory changes and ExportToFile as writing the same list elsewhere.

Nothing public changes signature. SaveToFile, ReadConfig, CreateNewConfig, AddNew, Delete, GetConfig and the Configs property keep their names and behaviour, so the existing form and test code compiles and gets the same results. The XML format does not change either: both new paths use the same XmlSerializer over List<NetworkAdapterConfiguration>, so an exported file is byte-for-byte what SaveToFile would write, and the managed file itself is a valid import source. If Configs has been set to null, import throws when it indexes into the list. That matches AddNew and Delete, which also assume a list is present.

Tests should pin down several behaviours. Exporting to a temporary path and importing back after clearing Configs restores the same names in the same order, and the return value equals the count. Importing a file whose profile shares a name with an existing one replaces it in place rather than appending, and GetConfig then returns the imported ProxyPort. Importing a file with non-XML content returns -1 and leaves the list unchanged. Importing a path that does not exist throws. Export to a directory that does not exist returns false. After an import, the managed file is unchanged until SaveToFile is called, so re-running ReadConfig before saving brings back the old list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the saved profiles in memory and in an XML file at "IP Configurator\NetworkConfigs.xml"
  * under the user's ApplicationData folder. On first use the static constructor either loads the
- * file or creates it holding an empty list. AddNew and Delete change only the in-memory list; the
- * file changes only when SaveToFile writes the whole list. GetConfig looks up a profile by name.
+ * file or creates it holding an empty list. AddNew, Delete and ImportFromFile change only the
+ * in-memory list; the file changes only when SaveToFile writes the whole list. ExportToFile writes
+ * the same list to another file of the caller's choosing. GetConfig looks up a profile by name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,21 @@
 
         internal static bool SaveToFile()
         {
-            FileInfo fileInfo = new FileInfo(filePath);
+            return WriteConfigs(filePath);
+        }
+
+        /// <summary>
+        /// Writes the current list to the given file in the same format as SaveToFile, replacing
+        /// that file if it exists. Returns false when the file cannot be written.
+        /// </summary>
+        internal static bool ExportToFile(string path)
+        {
+            return WriteConfigs(path);
+        }
+
+        private static bool WriteConfigs(string path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
             string toFile = null;
             // The list is serialized into memory first, so the file is opened and truncated only
             // once the complete text exists; a serializer exception escapes before the file is
@@ -65,7 +80,7 @@
                 // Truncate keeps the existing file but empties it, while CreateNew makes a missing
                 // one. Either way the whole file is rewritten from toFile. A write error returns
                 // false, so the caller can tell that the save failed.
-                using (StreamWriter streamWriter = new StreamWriter(new FileStream(filePath, fileInfo.Exists ? FileMode.Truncate : FileMode.CreateNew)))
+                using (StreamWriter streamWriter = new StreamWriter(new FileStream(path, fileInfo.Exists ? FileMode.Truncate : FileMode.CreateNew)))
                 {
                     streamWriter.Write(toFile);
                     streamWriter.Close();
@@ -80,14 +95,8 @@
 
         internal static void ReadConfig()
         {
-            string fromFile = null;
-            // FileMode.Open throws when the file is absent, and this read is outside the try
-            // below.
-            using (StreamReader streamReader = new StreamReader(new FileStream(filePath, FileMode.Open)))
-            {
-                fromFile = streamReader.ReadToEnd();
-                streamReader.Close();
-            }
+            // The read throws when the file is absent, and it is outside the try below.
+            string fromFile = ReadFileText(filePath);
             var xmlSerializer = new XmlSerializer(typeof(List<NetworkAdapterConfiguration>));
             using (var textReader = new StringReader(fromFile))
             {
@@ -102,6 +111,17 @@
                     if (Configs == null)
                         Configs = new List<NetworkAdapterConfiguration>();
                 }
+            }
+        }
+
+        private static string ReadFileText(string path)
+        {
+            // FileMode.Open throws when the file is absent; callers let that exception escape.
+            using (StreamReader streamReader = new StreamReader(new FileStream(path, FileMode.Open)))
+            {
+                string text = streamReader.ReadToEnd();
+                streamReader.Close();
+                return text;
             }
         }
 
@@ -125,6 +145,46 @@
             Configs.Remove(current);
         }
 
+        /// <summary>
+        /// Merges the profiles saved in another file into the in-memory list. A profile whose name
+        /// matches an existing one replaces it in the same position; the others are appended in
+        /// file order. Like AddNew, nothing is written until SaveToFile runs. Returns the number of
+        /// profiles taken from the file, or -1 when its content cannot be read as a profile list,
+        /// in which case the list is left as it was.
+        /// </summary>
+        internal static int ImportFromFile(string path)
+        {
+            // As in ReadConfig, a missing or locked file throws from the read itself.
+            string fromFile = ReadFileText(path);
+            List<NetworkAdapterConfiguration> imported;
+            var xmlSerializer = new XmlSerializer(typeof(List<NetworkAdapterConfiguration>));
+            using (var textReader = new StringReader(fromFile))
+            {
+                try
+                {
+                    imported = (List<NetworkAdapterConfiguration>)xmlSerializer.Deserialize(textReader);
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
+            if (imported == null)
+                return -1;
+
+            foreach (NetworkAdapterConfiguration config in imported)
+            {
+                // Same ordinal, case-sensitive match as GetConfig, so the replaced profile is the
+                // one GetConfig would have returned.
+                int index = Configs.FindIndex(c => c.Name == config.Name);
+                if (index >= 0)
+                    Configs[index] = config;
+                else
+                    Configs.Add(config);
+            }
+            return imported.Count;
+        }
+
         internal static NetworkAdapterConfiguration GetConfig(string configName)
         {
             // The name comparison is ordinal and case-sensitive; with duplicate names the first
